The line inventory models only carry raw lots, so every screen that wants to show how much finished stock a Production Line holds has to add up quantities itself. That is easy to get wrong: a lot at a location can be listed under a whole-location assignment and again under a bin assignment at that location, which double-counts it, and quantities in different units must never be summed together. Callers also have no shared rule for when a lot counts as expired. The models should give per-assignment and whole-line totals per unit of measure, with each lot counted once, plus one expiration check.

Today `ProductionLineInventorySnapshot` holds a list of `Assignments`, and each `ProductionLineInventoryAssignment` holds its `Lots`. Each `ProductionLineInventoryLot` has a `QuantityOnHand`, a `UomCode` and a nullable `ExpirationDateUtc`. That is all. Nothing in these classes summarises what the line holds. Nothing says when a lot should be treated as expired either. The mobile execution page already walks `detail.Lots` and `_lineInventory?.Assignments` on its own, so any total it wants to show has to be worked out in the page.

The trap is in the model's own doc comment. Under a whole-location assignment, a lot's `BinId` can be any bin at that location. So if the line has a whole-location assignment for location 12 and also a bin assignment for a bin at location 12, the same lot shows up under both. Summing `QuantityOnHand` across all assignments then double-counts it. The second trap is units of measure. Ten EA plus four CS is not fourteen of anything, so totals have to be kept per `UomCode`.

I want the models to answer these questions directly. The snapshot gets a method that returns the distinct lots across all assignments, grouped by `LotId` and keeping the first one found. It also gets a method that returns quantity totals per unit of measure built from those distinct lots. Each assignment gets its own totals method over its `Lots`. At that level I don't dedupe, because one assignment lists a lot once. A new small `ProductionLineInventoryQuantity` type carries `UomCode`, `Quantity` and `LotCount`. One internal `Summarize` helper builds these, so the snapshot and the assignment share exactly the same rules. Units are grouped case-insensitively and the results are ordered by unit code, so the output is stable.

For expiration, `ProductionLineInventoryLot` gets `IsExpiredAt(DateTime asOfUtc)`. A lot with no expiration date never expires. A lot whose date is at or before the given instant counts as expired, so the boundary is `<=`. I pass the instant in rather than reading `DateTime.UtcNow` inside the model. That keeps the check deterministic and testable, and it lets a screen judge expiry against the snapshot's `GeneratedUtc`. The assignment gets `HasExpiredLots(asOfUtc)` built on that check. One caveat: `DateTime` comparison ignores `Kind`, so callers have to pass a UTC value. The parameter name says so.

I use methods rather than computed properties on purpose. These classes are probably serialized between the server and the mobile client. A get-only property would start showing up in the JSON the server sends, and that would change the wire format. Methods leave the payload and every existing setter untouched. `ProductionLineInventoryQuantity` is only ever built locally, so it is never part of the response. Every current use keeps compiling and keeps getting the same values, because no existing member changes. The snapshot's "read-only projection" comment stays true, since nothing new mutates state. The LINQ calls need a `System.Linq` import at the top.

Here is an example. Assignment A covers all of location 12 and holds lot 101 (10 EA) and lot 102 (4 CS). Assignment B is bin 7 at location 12 and holds lot 101 again. A naive sum over everything gives 20 EA and 4 CS, or worse, 24 if units are ignored. The new snapshot totals give EA 10 from one lot and CS 4 from one lot. Assignment B's own totals give EA 10 from one lot, and assignment A's give EA 10 and CS 4.

For expiry, take a lot expiring at 2024-05-01 00:00 UTC. Checked at exactly that instant it is expired. Checked one tick earlier it is not. A lot with a null `ExpirationDateUtc` is never expired, whatever instant is passed.

Tests should cover these points. The same `LotId` under a whole-location assignment and a bin assignment is counted once in snapshot totals but appears in both assignments' totals. Units that differ only in case, such as "ea" and "EA", land in one group. Different units stay separate. A snapshot with no assignments returns an empty list. The `<=` boundary and the null-date case for `IsExpiredAt` also need pinning down. Finally, existing JSON round-trips of the snapshot should produce exactly the same payload as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValleLin.Core.Models;
 
@@ -15,6 +16,23 @@
     public int? ProductionZoneLocationId { get; set; }
     public DateTime GeneratedUtc { get; set; }
     public List<ProductionLineInventoryAssignment> Assignments { get; set; } = new();
+
+    /// <summary>
+    /// Distinct lots across every assignment. A lot can be listed under both a whole-location
+    /// assignment and a bin assignment at the same location, so it is returned once by LotId.
+    /// </summary>
+    public IReadOnlyList<ProductionLineInventoryLot> GetDistinctLots() =>
+        Assignments
+            .SelectMany(assignment => assignment.Lots)
+            .GroupBy(lot => lot.LotId)
+            .Select(group => group.First())
+            .ToList();
+
+    /// <summary>
+    /// On-hand quantity for the whole line, one total per unit of measure, counting each lot once.
+    /// </summary>
+    public IReadOnlyList<ProductionLineInventoryQuantity> GetQuantityTotals() =>
+        ProductionLineInventoryQuantity.Summarize(GetDistinctLots());
 }
 
 /// <summary>
@@ -35,6 +53,14 @@
     /// location.
     /// </summary>
     public List<ProductionLineInventoryLot> Lots { get; set; } = new();
+
+    /// <summary>
+    /// On-hand quantity for this assignment, one total per unit of measure.
+    /// </summary>
+    public IReadOnlyList<ProductionLineInventoryQuantity> GetQuantityTotals() =>
+        ProductionLineInventoryQuantity.Summarize(Lots);
+
+    public bool HasExpiredLots(DateTime asOfUtc) => Lots.Exists(lot => lot.IsExpiredAt(asOfUtc));
 }
 
 public sealed class ProductionLineInventoryLot
@@ -50,6 +76,35 @@
     public string UomCode { get; set; } = string.Empty;
     public string QualityStatusName { get; set; } = string.Empty;
     public DateTime? ExpirationDateUtc { get; set; }
+
+    /// <summary>
+    /// True when the lot has an expiration date at or before <paramref name="asOfUtc"/>.
+    /// Lots without an expiration date never expire.
+    /// </summary>
+    public bool IsExpiredAt(DateTime asOfUtc) =>
+        ExpirationDateUtc.HasValue && ExpirationDateUtc.Value <= asOfUtc;
+}
+
+/// <summary>
+/// Total on-hand quantity for one unit of measure. Quantities in different units are never summed.
+/// </summary>
+public sealed class ProductionLineInventoryQuantity
+{
+    public string UomCode { get; set; } = string.Empty;
+    public decimal Quantity { get; set; }
+    public int LotCount { get; set; }
+
+    internal static IReadOnlyList<ProductionLineInventoryQuantity> Summarize(IEnumerable<ProductionLineInventoryLot> lots) =>
+        lots
+            .GroupBy(lot => lot.UomCode, StringComparer.OrdinalIgnoreCase)
+            .Select(group => new ProductionLineInventoryQuantity
+            {
+                UomCode = group.Key,
+                Quantity = group.Sum(lot => lot.QuantityOnHand),
+                LotCount = group.Count(),
+            })
+            .OrderBy(total => total.UomCode, StringComparer.OrdinalIgnoreCase)
+            .ToList();
 }
 
 /// <summary>
